With the strobe on, the light should always show exactly one pattern: the slow one while Space is up, the fast one while Space is held. Today that depends on key order. Releasing F6 with Space already held starts the slow pattern anyway, and later key releases can leave two patterns running at once, so the flashing turns irregular. A Space tap that falls within a single frame leaves the light dark although the strobe is on. Make every such sequence end in the right single pattern. Switching the strobe off should also leave neither public loop flag set. Ordinary key use must look the same as now.

The description at the top of the class promises something simple: while Strobo is 1, Licht runs when Space is up and Licht2 runs while Space is held. Update does not enforce that rule. It reacts to key events, and each event block assumes that the blocks before it have left things in a particular state. As long as F6 is pressed and released on its own, and Space is pressed and released afterwards, that assumption holds. Other orders break it.

The first break is in the F6 release block. When Strobo is 1 it sets an to true and starts Licht without looking at Space at all. If Space went down while Strobo was still 0, the press did nothing, because the Space blocks require Strobo to be 1. Releasing F6 then gives the slow pattern while Space is held, which contradicts the stated rule.

The second break follows from it. The Space release block also starts Licht, again without asking whether one is running. Suppose Space is held, F6 is released at 0 s with Strobo at 1, and Space comes up at 0.25 s. Under the present code one Licht starts at 0 s and another at 0.25 s, both looping on the same flag an, which is true. Their steps of 0.1 s are offset against each other, so both keep assigning the renderer's material and neither pattern is recognisable any more. The stop call in that frame names only Licht2, so it does not help.

There is a related overlap between the two different patterns. Strobo presumably flips on the F6 press, since the blocks here only wait for the release. If Space goes down between the two, Licht2 starts, and the F6 release then adds Licht beside it. A Space press and release inside that same window leaves Licht running, and the F6 release starts it a second time.

The third break is a quick tap. Unity can report a key as pressed and released in the same frame when both events arrive between two frames. With Strobo at 1 the present order of blocks first starts Licht on the release, then stops Licht and clears an on the press, then starts Licht2, and finally stops Licht2 and clears an2 on the release. The frame ends with both flags false, the off material set and no pattern running, although Strobo is still 1. The light stays dark until another key event revives it.

All three come from the same cause: the choice of pattern is spread over event blocks instead of being taken from the current state of Space. I therefore want one small method, StarteMuster, that asks whether Space is down right now, stops whatever is running, sets an and an2 to match, and starts the one coroutine that fits. The F6 release with Strobo at 1 calls it, and so does any Space press or release while Strobo is 1. Input.GetKey is the right question here, because it reports the held state rather than an event. In the single-frame tap it should be false once the release has been processed, so the slow pattern is chosen.

With the same inputs as before, the F6 release at 0 s now finds Space held, sets an to false and an2 to true, and starts Licht2. At 0.25 s the Space release sets the off material, stops everything, swaps the flags and starts a single Licht. For the tap, the shared Space block runs once, darkens the light and starts Licht, so an is true, an2 is false and the slow pattern carries on.

I considered guarding each start with the flags, for instance starting Licht only when an is false. That does not choose the right pattern when Space is already held, and it trusts public fields that anything else may set. Merely swapping the Space blocks around would repair the tap but leave the F6 cases alone. Stopping first and then starting gives the same outcome whatever the flags say. I also prefer StopAllCoroutines to stopping by name, because the method should not rely on how many coroutines of one name a single stop call ends. The strobe-off path already uses it.

Ordinary use has to keep its timing. A Space press today stops Licht, sets the off material and starts Licht2; the combined block has the same effect in that frame. A Space release today also ends with the off material and a fresh Licht, whose first material change comes after 0.1 s. I keep the material assignment in the Space block rather than moving it into StarteMuster, because the F6 release with the strobe on does not darken the renderer today. Moving it would change what is shown before the first step. The small price is that an F6 release which restarts a running pattern may hold the current material for the length of the first wait.

The strobe-off block needs one addition. It stops all coroutines but clears only an, so switching off with Space held leaves an2 true with nothing running. That is harmless to the display, but the flag is public and misleading, so I clear both there. When Strobo is 0, Space stays without effect, exactly as the conditions already say.

Several comments describe stopping by name or tie an2 to the press and release of Space. Those statements stop being true, so they have to follow: the class description, the notes inside both coroutines, and the descriptions of LichtAus and an2. The names, types and defaults of the public members stay as they are.

The program's tests already build a lamp trace for this class from an on and an off value, so that is the natural place to pin this down. I would check F6 released while Space is held, then Space released, and expect one fast and then one slow pattern. I would add Space pressed and released between F6 going down and coming up, and a press and release in one frame. A plain sequence should give an unchanged trace. If the tests use their own input stand-in, it still has to be checked that it answers GetKey.

@@ -3,8 +3,8 @@
  * response to keyboard input. Update reads F6 and Space each frame. F6 toggles Strobo between 0
  * and 1. While Strobo is 1, the slow pattern Licht runs when Space is up and the fast pattern
  * Licht2 runs while Space is held. Each coroutine loops on its own flag (an or an2), which is read
- * only between passes, so Update stops them by name with StopCoroutine or StopAllCoroutines to end
- * them mid-pass, then forces the off material.
+ * only between passes, so StopAllCoroutines ends a running pattern mid-pass before another one
+ * starts and when the strobe is switched off.
  */
 using System;
 
@@ -27,50 +27,26 @@
         {
             StopAllCoroutines();
             an = false;
-            GetComponent<UnityEngine.Renderer>().material = LichtAus;
-        }
-
-        // Release with the strobe switched on starts the slow pattern. Starting it by string name
-        // is what lets the StopCoroutine("Licht") call below find and stop it.
+            an2 = false;
+            GetComponent<UnityEngine.Renderer>().material = LichtAus;
+        }
+
+        // Release with the strobe switched on starts the pattern that fits the Space key. Space may
+        // already be held here, because a press made while Strobo was 0 is ignored.
         if (UnityEngine.Input.GetKeyUp("f6") && Strobo == 1)
         {
-            an = true;
-            StartCoroutine("Licht");
-        }
-
-        // A Space release while strobing restarts the slow pattern, and the last block of this
-        // same frame then stops Licht2. Licht waits 0.1 s before its first material change, so the
-        // off material set by that block holds until then.
-        if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Space) && Strobo == 1)
-        {
-            an = true;
-            StartCoroutine("Licht");
-        }
-
-        // A Space press halts the slow pattern mid-pass and darkens the light. This must come
-        // before the next block so that only Licht2 runs while Space is held.
-        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Space) && Strobo == 1)
-        {
-            StopCoroutine("Licht");
-            an = false;
-            GetComponent<UnityEngine.Renderer>().material = LichtAus;
-        }
-
-        // Fires in the same press frame as the block above and starts the fast pattern. It keeps
-        // looping until Space is released.
-        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Space) && Strobo == 1)
-        {
-            an2 = true;
-            StartCoroutine("Licht2");
-        }
-
-        // A Space release ends the fast pattern and forces the dark material, because Licht2 can
-        // be stopped right after setting LichtAn.
-        if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Space) && Strobo == 1)
-        {
-            StopCoroutine("Licht2");
-            an2 = false;
-            GetComponent<UnityEngine.Renderer>().material = LichtAus;
+            StarteMuster();
+        }
+
+        // Any change of the Space key while strobing darkens the light and switches the pattern.
+        // Press and release share one block, so a tap within a single frame still leaves a pattern
+        // running. Both patterns wait before their first material change, so the off material set
+        // here holds until then.
+        if ((UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Space)
+            || UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Space)) && Strobo == 1)
+        {
+            GetComponent<UnityEngine.Renderer>().material = LichtAus;
+            StarteMuster();
         }
     }
 
@@ -83,7 +59,7 @@
     public virtual System.Collections.IEnumerator Licht()
     {
         // an is checked only here, between passes. Clearing it still lets the current 6 s pass
-        // finish, which is why Update stops the coroutine by name for an immediate halt.
+        // finish, which is why StopAllCoroutines is used for an immediate halt.
         while (an)
         {
             yield return new UnityEngine.WaitForSeconds(0.1f);
@@ -218,7 +194,7 @@
     public virtual System.Collections.IEnumerator Licht2()
     {
         // Read only between passes, so clearing an2 alone lets up to 0.3 s of pattern run on.
-        // Update stops this coroutine by name instead.
+        // StopAllCoroutines is used for an immediate halt instead.
         while (an2)
         {
             yield return new UnityEngine.WaitForSeconds(0.05f);
@@ -234,6 +210,22 @@
             yield return new UnityEngine.WaitForSeconds(0.05f);
             GetComponent<UnityEngine.Renderer>().material = LichtAn;
         }
+    }
+
+    /// <summary>
+    /// Replaces whatever pattern is running with the one that fits the Space key right now: Licht2
+    /// while Space is held, Licht otherwise. Everything is stopped first, so two patterns never
+    /// write the material side by side.
+    /// </summary>
+    private void StarteMuster()
+    {
+        // GetKey gives the held state rather than an event, so a tap that begins and ends within
+        // one frame counts as Space up.
+        bool schnell = UnityEngine.Input.GetKey(UnityEngine.KeyCode.Space);
+        StopAllCoroutines();
+        an = !schnell;
+        an2 = schnell;
+        StartCoroutine(schnell ? "Licht2" : "Licht");
     }
 
     /// <summary>
@@ -243,7 +235,8 @@
     public UnityEngine.Material LichtAn;
 
     /// <summary>
-    /// Material for the dark state. Update also sets it every time it stops a pattern early.
+    /// Material for the dark state. Update also sets it on every Space press or release while
+    /// strobing and when the strobe is switched off.
     /// </summary>
     public UnityEngine.Material LichtAus;
 
@@ -254,7 +247,8 @@
     public bool an;
 
     /// <summary>
-    /// Loop guard for Licht2. It is set true on a Space press and false on the release.
+    /// Loop guard for Licht2. It is set true whenever that pattern starts and false when Licht
+    /// replaces it or the strobe is switched off.
     /// </summary>
     public bool an2;
 
